The print preview sizes itself to the paper, the print area and the first plan only, so further plans lying outside that area are cut off. Callers should be able to ask for a view that fits every plan. Existing previews must keep their current framing by default.

The bounds in OnPaint come from minima and maxima over paperRect, printRect and firstPlanRect. No later entry of planSizes takes part, although the control is meant to show one or more plan outlines. Whatever a later plan adds beyond those three rectangles therefore falls outside the fitted area, and with only a 10-pixel margin it soon leaves the control.

Always including every plan would be the shortest cure, but it would shrink previews whose callers probably rely on the sheet filling the view. I prefer an opt-in FitAllPlans that is false unless set. An auto-property with a private getter keeps it write-only for callers, like PositionOffset beside it. When it is on, I widen bounds with RectangleF.Union for each entry from 1 on, after passing it through ToScaledRect. Doing this on bounds, before the zoom is worked out, means the fitting arithmetic needs no second variant. The opening comment says that only the first plan is fitted, so it has to mention the option too.

Take a 220x120 control at 100 percent, with paper, print area and first plan all 100x50 at the origin, and a second plan of the same size starting at X=100. Today the bounds are 100x50 and the zoom is min(100/50, 200/100) = 2, so the second plan starts at pixel 210 and runs to 410, almost wholly out of view. With the option on, the bounds become 200x50, the zoom is 1, and that plan spans pixels 110 to 210.

With zero or one plan the loop does nothing, so both settings give the same picture. The union uses plan rectangles, so a polygon reaching beyond its own rectangle could still be clipped; I accept that. The tests already have a subclass that calls OnPaint with its own graphics, so a test can paint this example to a bitmap and look for the second plan's right edge near pixel 210 with the option on, and its absence with it off.

@@ -2,7 +2,8 @@
  * Paints a scaled preview of a print layout on a label: the paper, the printable area and one or
  * more plan outlines. Callers set the write-only properties before the control paints. OnPaint
  * multiplies the print and plan rectangles by the scale and flips their Y axis so that model "up"
- * points up on screen. It then fits the union of paper, print area and first plan into the control
+ * points up on screen. It then fits the union of paper, print area and first plan (or every plan,
+ * when FitAllPlans is set) into the control
  * with a 10-pixel margin, and draws fills first and outlines last. Any exception thrown while
  * painting is caught and ignored, so the preview shows whatever was drawn before the failure.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         public float ScalePer { set { scale = value / 100; } }
         public PointF PositionOffset { set { positionOffset = value; } }
+        /// <summary>
+        /// When true, the view is fitted around every plan rectangle; when false (the default),
+        /// only the first plan counts and later plans may run past the control's edge.
+        /// </summary>
+        public bool FitAllPlans { private get; set; }
         #endregion プロパティ
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,6 +98,14 @@
                 float right = System.Math.Max(System.Math.Max(paperRect.Right, printRect.Right), firstPlanRect.Right);
                 float bottom = System.Math.Max(System.Math.Max(paperRect.Bottom, printRect.Bottom), firstPlanRect.Bottom);
                 RectangleF bounds = new RectangleF(left, top, right - left, bottom - top);
+                if (FitAllPlans)
+                {
+                    // Entry 0 is already part of the bounds as firstPlanRect.
+                    for (int index = 1; index < planSizes.Count; index++)
+                    {
+                        bounds = RectangleF.Union(bounds, ToScaledRect(planSizes[index]));
+                    }
+                }
 
                 // Taking the smaller ratio keeps the aspect ratio; a 220x120 control and 100x50
                 // bounds give min(100/50, 200/100) = 2.
